Several training tests promise more in their names than their checks pin down. The tutorial test feeds every input on cue, so it never shows that a step asking for a control actually waits for it. The room colour test sees only one change, not a change every minute. The building test fires for a full second, not exactly three hits. The capsule test never shows that a full set stays at three. Each of these rules should be asserted exactly, so that a regression in the training level fails a test.

The training tests drive the scene through string commands and then read counts, object state and the typewriter text. Most of the names state a rule: tutorial steps are taken in order, the room colour changes every minute, buildings explode after three hits, capsules die after three hits and are refilled each interval. Reading each test against its name, some of these rules are only partly checked. The test would pass, but a real regression could slip through.

The tutorial test walks `ToThermalBlastStep`. After each input it checks how the new message starts, using a local `steps` array that runs parallel to the inputs. Because every input comes straight after the last one, the test cannot tell a step that waits for its control from a step that moves on when a timer runs out. If the rotate step were changed to advance on time alone, the test would still pass.

So I want a second tutorial test that idles on purpose. Both tests need the same expected messages, so I move the parallel array out of the first test into a static table next to `ToThermalBlastStep`. The first test then takes `steps` from that table and behaves exactly as before. Keeping the two tables side by side also keeps them in step when the tutorial changes.

To decide which steps are gated, I map each input to the message it produces. Input 0 is "wait 11.5" and gives "Let's begin". The arrow keys give "You can Rotate", A+D gives "You can also adjust", and Q+Z gives "Next we will go over your Arsenal". Then "wait 20.5" gives "The First weapon", Space gives "The Second tool", Alpha2 gives no new message, and Space gives "The Third Tool". The messages at indexes 0, 1, 2, 4 and 5 are each followed by a key input, so those are the ones that should hold while nothing is pressed. The message at index 3 is followed by a plain wait, so it is time-driven. Idling there would only run the timed step early, so I leave it out.

The new test starts with "wait 2.5". That matches the 0.5 plus 2 seconds the existing test spends on the welcome, so "wait 11.5" lands on "Let's begin" exactly as it does there. It then runs every input in turn. After each one it checks the message where one is expected. After each gated index it waits 30 seconds and checks that the message still starts the same way and that no capsule has appeared. Thirty seconds is longer than the longest timed step in the table, 20.5 seconds, so a step that had fallen back to a timer would have moved on by then.

The following input, run in the next pass of the loop, then shows that the asked-for control still advances the tutorial after the long idle. At the end, three capsules are present, as in the original test.

Take the "Let's begin" step as an example. Today it is never held for more than the instant before the arrow keys arrive. With the new test, the scene sits at about 14 seconds plus 30 seconds of idling. It must still read "Let's begin" with zero capsules, and then read "You can Rotate" after the arrows. I deliberately do not idle after the thermal blast step. Once the capsules chase the ship, a long idle would be testing something else.

The room colour test checks that the colour holds until 59.1 seconds and differs at 61.1. One change does not show that changes repeat once a minute. It also says nothing about whether the new colour obeys the same never-white rule, or whether the wall follows it.

I extend that test. It saves the new colour and asserts it is not white. Ten more seconds, at 71.1, it checks the wall's red and green against the new colour within the same 0.1 tolerance used for the first colour. It checks that the colour is unchanged at 119.1 and differs at 121.1. These times mirror the first minute shifted by sixty seconds, so the tolerance around the boundary is the same two seconds as before.

The building test destroys a building with "hold Space 1". That is however many shots a second of fire gives, so a change to two or five hits would go unnoticed. The capsule test already shows the exact pattern I want: "send trainingAttackCapsule ApplyDamage 1" twice, count, once more, count. I use the same command against "Virtualbuilding". This probably reaches the building the same way bullet hits do, but that still has to be confirmed against the building script.

The new building test waits 6.2 seconds, when two buildings stand. It sends two hits and checks that there is no `VirtualExplosion(Clone)`, no `TrainingSphere(Clone)`, and that "Part1" still has a parent. After the third hit it expects one explosion, 2 to 7 spheres, and both buildings still counted, matching what the existing test sees after a destroyed building. After the blast I do not assert on "Part1". Both buildings may well have a part of that name, and only the pre-blast claim, that every part is still parented, holds whichever one the lookup returns.

The capsule test already checks that two hits leave three capsules, a third leaves two, and an interval refills to three. What is missing is the other side of "refilled": that an interval with all three alive adds nothing. So after the two rounds I wait another 15 seconds and assert the count is still three, not four.

I considered asserting that a killed capsule is not replaced within the first few seconds. The kill can land at any phase of the interval, though, and the existing comment only promises a refill by the next interval, so such a check would be timing-fragile. The same reasoning keeps me from testing wrong inputs in the tutorial, such as A+D during the rotate step. Nothing here says whether the tutorial ignores them or partly credits them.

Nothing existing is loosened. The first tutorial test reads the same messages from the shared table, and every earlier assertion in the room and capsule tests stays where it is, with the new checks only following them. No new imports are needed: `Array.IndexOf` comes from `System`, which is already imported, and every scene command used already appears in the file in the same form.

@@ -20,6 +20,11 @@
 		"hold Space 0.1", "press Alpha2", "hold Space 0.1",
 	};
 
+	/// <summary>How the message starts after each input of ToThermalBlastStep; null where the input
+	/// brings no new message.</summary>
+	static readonly string[] ThermalBlastStepMessages = { "Let's begin", "You can Rotate", "You can also adjust",
+		"Next we will go over your Arsenal", "The First weapon", "The Second tool", null, "The Third Tool" };
+
 	static string Message()
 	{
 		return Scene.Game.typeWriterEffectClass.mText;
@@ -34,8 +39,7 @@
 		scene.Run("wait 2");
 		Assert.StartsWith("Welcome to the X19 training facility", Message());
 		Assert.StartsWith("Welcome to", scene.Text("ShipStatus"));
-		string[] steps = { "Let's begin", "You can Rotate", "You can also adjust", "Next we will go over your Arsenal",
-			"The First weapon", "The Second tool", null, "The Third Tool" };
+		string[] steps = ThermalBlastStepMessages;
 		for (int i = 0; i < ToThermalBlastStep.Length; i++)
 		{
 			// No capsule exists before the last step is done.
@@ -54,6 +58,29 @@
 		Assert.StartsWith("Now that you have been exposed", Message());
 		scene.Run("wait 1");
 		Assert.Equal("\n\n    ", Message());
+	}
+
+	[Fact]
+	public void TutorialStepsWaitForTheirInput()
+	{
+		// A step that asks for a control does not move on with time alone: after each such step
+		// the scene idles 30 seconds, longer than the longest timed step, and the message stays
+		// with no capsule yet. The asked-for input then still moves the tutorial on. The step
+		// before the thermal blast wait is timed, so it is not idled on.
+		Scene scene = new Scene("TrainingFacility").Run("wait 2.5");
+		int[] gated = { 0, 1, 2, 4, 5 };
+		for (int i = 0; i < ToThermalBlastStep.Length; i++)
+		{
+			scene.Run(ToThermalBlastStep[i]);
+			if (ThermalBlastStepMessages[i] != null)
+				Assert.StartsWith(ThermalBlastStepMessages[i], Message());
+			if (Array.IndexOf(gated, i) < 0)
+				continue;
+			scene.Run("wait 30");
+			Assert.StartsWith(ThermalBlastStepMessages[i], Message());
+			Assert.Equal(0, scene.Count("trainingAttackCapsule"));
+		}
+		Assert.Equal(3, scene.Count("trainingAttackCapsule"));
 	}
 
 	static readonly Color[] Palette = { Color.blue, Color.cyan, Color.green, Color.magenta };
@@ -86,6 +113,17 @@
 		Assert.Equal(room, game.trainingRoomColor);
 		scene.Run("wait 2");
 		Assert.NotEqual(room, game.trainingRoomColor);
+		// The new colour is not white either and the walls follow it; it holds until about 119
+		// seconds and has changed again by about 121, so the change repeats every minute.
+		Color next = game.trainingRoomColor;
+		Assert.NotEqual(Color.white, next);
+		scene.Run("wait 10");
+		Assert.InRange(wall.color.r - next.r, -0.1f, 0.1f);
+		Assert.InRange(wall.color.g - next.g, -0.1f, 0.1f);
+		scene.Run("wait 48");
+		Assert.Equal(next, game.trainingRoomColor);
+		scene.Run("wait 2");
+		Assert.NotEqual(next, game.trainingRoomColor);
 	}
 
 	[Fact]
@@ -112,6 +150,24 @@
 		Assert.True(part == null);
 		Assert.Equal(1, scene.Count("Virtualbuilding"));
 		scene.Run("wait 5.1");
+		Assert.Equal(2, scene.Count("Virtualbuilding"));
+	}
+
+	[Fact]
+	public void VirtualBuildingTakesExactlyThreeHits()
+	{
+		// Two hits leave the building whole: no blast, no spheres, its parts still attached. The
+		// third hit brings the blast and 2 to 7 training spheres, and the destroyed building
+		// still counts while its parts fly.
+		Scene scene = new Scene("TrainingFacility").Run("wait 6.2");
+		Assert.Equal(2, scene.Count("Virtualbuilding"));
+		scene.Run("send Virtualbuilding ApplyDamage 1", "send Virtualbuilding ApplyDamage 1", "wait 0.1");
+		Assert.Equal(0, scene.Count("VirtualExplosion(Clone)"));
+		Assert.Equal(0, scene.Count("TrainingSphere(Clone)"));
+		Assert.NotNull(scene.Object("Part1").transform.parent);
+		scene.Run("send Virtualbuilding ApplyDamage 1", "wait 0.1");
+		Assert.Equal(1, scene.Count("VirtualExplosion(Clone)"));
+		Assert.InRange(scene.Count("TrainingSphere(Clone)"), 2, 7);
 		Assert.Equal(2, scene.Count("Virtualbuilding"));
 	}
 
@@ -172,5 +228,8 @@
 			scene.Run("wait 15");
 			Assert.Equal(3, scene.Count("trainingAttackCapsule"));
 		}
+		// With all three alive, a further interval adds none: the set is refilled, never grown.
+		scene.Run("wait 15");
+		Assert.Equal(3, scene.Count("trainingAttackCapsule"));
 	}
 }
